Both document downloads on the pension-act screens, for the act and for its Recurso, always reach the browser as attachments. Someone who only wants to read a PDF has to save it and open it elsewhere, which is slow when several acts are being reviewed and leaves copies on the workstation.

Let callers ask for the document to be opened in the browser by passing `enLinea=true` to either address. PDFs and common web images should then open in the tab under their real file name. Any other file type should still download, and requests without `enLinea` must behave exactly as today.

Both download actions end the same way. They take a stream and `nombreArchivo` from `_pensionActoPrc`, derive `contentType` from the name, and return `File(stream, contentType, nombreArchivo)`. That three-argument form is the cause of the behaviour: when a file result carries a download name, ASP.NET Core writes a Content-Disposition header of type `attachment`, and the browser saves the file whatever its type is. Nothing in either signature lets the caller ask for anything else.

The content type is already right for viewing, so a PDF is announced as a PDF today. The only thing in the way is the disposition. The need is therefore small at the HTTP level: the same bytes and the same type, with `inline` in place of `attachment`, and only when the caller wants it.

I make the choice an optional `enLinea` parameter, defaulting to false, on the two existing actions. The alternative is a second pair of actions for viewing, but they would repeat the processor calls and the error handling just to differ in one header. An optional parameter keeps existing links valid, because a request that omits it binds to false and takes the same path as before. Any C# code that calls the actions directly also still compiles.

Simply dropping the third argument of `File` when `enLinea` is set is tempting, since without a download name the framework writes no disposition and most browsers display the content. The cost is the file name: if the reader then saves from the viewer, the browser has to make a name up from the address, which here ends in the action name. I want the real name kept, so I write an explicit `inline` disposition that includes it.

Not every type can be displayed. If a Word document is sent inline, the browser downloads it anyway or hands it to whatever is installed, and the outcome varies between machines. I keep a short set, `TiposEnLinea`, with PDF and five image types that browsers draw themselves: JPEG, PNG, GIF, BMP and WebP. Anything outside it is an attachment even when `enLinea` is true, so the parameter is a preference and not a guarantee. TIFF is left out deliberately, because scans in that format are not drawn by most browsers, and plain text is left out because its encoding is unknown and accents could come out wrong.

The set compares without regard to case, since media types are case-insensitive. It matches the whole string, so a type that carries a parameter such as a charset is not found and downloads as it does now. The type is derived from a file name, so it is probably always bare, and falling back to today's behaviour is the harmless direction in the odd case.

The decision lives in one private method, `EntregarArchivo`, which receives the file result already built by `File`. Passing the result and not the stream means the processor call, the content type line and the `File` call stay as they are in both actions, and the method only reads `ContentType` and `FileDownloadName`, which every file result has. When inline delivery does not apply, it hands back the very same object untouched, which makes the default path easy to trust.

For the inline path there is one trap. The framework writes its own `attachment` header while executing the result whenever `FileDownloadName` is not empty, and that would replace the one set in the action. So after storing the inline header I clear the name on the result. The order matters as well: the header value is built completely before it is assigned, so if building it fails, the exception reaches the existing catch and the plain text answer goes out without a stray disposition on it.

Names in this application are Spanish, so accents are to be expected. `SetHttpFileName` on `ContentDispositionHeaderValue` handles them by writing a plain ASCII `filename` plus an encoded `filename*`, and the framework uses the same call for attachments. Concatenating the header by hand would get quotes and accents wrong sooner or later. The type lives in `Microsoft.Net.Http.Headers`, which is part of ASP.NET Core, so only a using directive is needed, along with `System.Collections.Generic` for the set.

Take a document named `Resolución 12.pdf` with type `application/pdf`. Under the present lines the header is `attachment; filename="Resoluci_n 12.pdf"; filename*=UTF-8''Resoluci%C3%B3n%2012.pdf`, and there is no way to ask for another. Under the new lines a request without `enLinea` gives that same value, while `enLinea=true` gives the same two names after `inline`, and the PDF opens in the tab. For `anexo.docx`, `enLinea=true` and its absence both give an attachment, because the Word type is not in the set.

A test should pin down four things for each action. Without the parameter, the result keeps its `FileDownloadName` and no disposition is set on the response. With it and a PDF, the response header starts with `inline`, carries the name, and the result's `FileDownloadName` is empty. With it and a type outside the set, the result is the same as without it. With it and a processor that throws, the answer is still the text starting with `Error: ` and the response has no disposition header. Running the PDF case through a test server would be worth the trouble, since only that shows the framework does not overwrite the header.

The comment at the top of the class describes how the downloads answer, so it needs to mention the new mode and its limit to certain types. The views that link to these actions are separate work: until a link passes `enLinea=true`, users see no difference. I leave range requests out too, since each partial request would probably load the whole document again through the processor, and viewing does not depend on them.

@@ -4,6 +4,9 @@
  * render the empty model created first. The two downloads get a stream and a file name from the
  * processor through an out parameter, derive the content type from that name, and return any
  * exception as plain text prefixed with "Error: ".
+ * By default both downloads are sent as attachments. When the caller passes enLinea they are sent
+ * inline, so that the browser opens them in the tab, but only for the content types listed in
+ * TiposEnLinea; any other type is still sent as an attachment.
  */
 using FendaNo.BD;
 using FendaNo.Comun;
@@ -15,7 +18,9 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using System;
+using System.Collections.Generic;
 
 namespace FendaNo.Web.Areas.PE.Controllers
 {
@@ -23,6 +28,20 @@
     [Authorize(Policy = "GalbedexAuthorization")]
     public class PensionActoController : PrestacionBaseController
     {
+        // Content types that browsers draw in a tab by themselves. Everything else (office
+        // documents, archives, TIFF scans, plain text) is sent as a download even when the
+        // caller asks for enLinea.
+        private static readonly HashSet<string> TiposEnLinea =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "application/pdf",
+                "image/jpeg",
+                "image/png",
+                "image/gif",
+                "image/bmp",
+                "image/webp"
+            };
+
         private readonly PensionActoPrc _pensionActoPrc;
 
         public PensionActoController(Motor motor, IHttpContextAccessor httpContextAccessor)
@@ -50,7 +69,7 @@
         }
 
         [HttpGet]
-        public ActionResult CargarDocumento(decimal codPensionActo)
+        public ActionResult CargarDocumento(decimal codPensionActo, bool enLinea = false)
         {
             try
             {
@@ -60,7 +79,7 @@
                 var stream = _pensionActoPrc.DescargarDocumento(codPensionActo, out nombreArchivo);
 
                 var contentType = MimeTypes.GetContentType(nombreArchivo);
-                return File(stream, contentType, nombreArchivo);
+                return EntregarArchivo(File(stream, contentType, nombreArchivo), enLinea);
             }
             catch (Exception ex)
             {
@@ -89,7 +108,7 @@
         }
 
         [HttpGet]
-        public ActionResult CargarDocumentoRecurso(decimal codPrestacion, decimal codPensionRecurso)
+        public ActionResult CargarDocumentoRecurso(decimal codPrestacion, decimal codPensionRecurso, bool enLinea = false)
         {
             try
             {
@@ -99,7 +118,7 @@
                 var stream = _pensionActoPrc.DescargarDocumentoRecurso(codPrestacion, codPensionRecurso, out nombreArchivo);
 
                 var contentType = MimeTypes.GetContentType(nombreArchivo);
-                return File(stream, contentType, nombreArchivo);
+                return EntregarArchivo(File(stream, contentType, nombreArchivo), enLinea);
             }
             catch (Exception ex)
             {
@@ -107,5 +126,31 @@
             }
         }
 
+        // Decides how a loaded file reaches the browser. Without enLinea, or for a type the
+        // browser cannot draw, the result is returned untouched and goes out as an attachment.
+        private ActionResult EntregarArchivo(FileResult archivo, bool enLinea)
+        {
+            if (!enLinea || !TiposEnLinea.Contains(archivo.ContentType))
+            {
+                return archivo;
+            }
+
+            Response.Headers[HeaderNames.ContentDisposition] =
+                CrearDisposicionEnLinea(archivo.FileDownloadName);
+
+            // While FileDownloadName has a value, the framework writes its own attachment header
+            // when it executes the result, which would replace the inline one set above.
+            archivo.FileDownloadName = string.Empty;
+            return archivo;
+        }
+
+        private static string CrearDisposicionEnLinea(string nombreArchivo)
+        {
+            var disposicion = new ContentDispositionHeaderValue("inline");
+            // Writes an ASCII filename and an encoded filename*, so that names with accents
+            // survive if the user saves the document from the viewer.
+            disposicion.SetHttpFileName(nombreArchivo);
+            return disposicion.ToString();
+        }
     }
 }
